Each S300 subroutine class keeps its listing in a static list that every constructor call wipes and refills. Two objects of the same class therefore share one listing: a change made through one shows up in the other, and building another object discards it, or breaks a loop still walking the list. Each object should own its listing. The seven classes also repeat the same properties with no type in common, so code that handles any routine must be written once per class. They should share one type. Names, listing contents, counts, ids and existing calls must stay as they are.

Every routine class here carries the same set of members: a static Guid, a static name, a static ArrayList called _code, two integer counts and five read-only properties over them. The only things that really differ between two classes are the name, the strings the constructor adds and the two numbers. Everything else is a copy, and the copies hide a design fault that exists seven times over.

The fault is the static list. The constructor starts with _code.Clear() and then adds its strings again, and Code hands out that same list and not a copy. The clear is only needed because the list is static; without it, each new object would append another full listing. So an object that looks self-contained is really a view onto state belonging to the class, and its constructor rewrites what earlier objects are showing.

Take two S300Bypass objects, a and b, both already built. If I set a.Code[0] to "!Mine", then b.Code[0] also reads "!Mine", because both properties return one list. If I then build a third object, a.Code[0] goes back to "!Bypass", since the constructor has cleared and refilled the list under it. With a list per object, a.Code[0] stays "!Mine" whatever else is built, and b.Code[0] is "!Bypass" throughout.

Reading alone is not safe either. Suppose a loop runs foreach over the Code of one S300dBtoLinearSubroutine and its body builds another. The constructor modifies the list being enumerated, so the next step of the loop throws InvalidOperationException. Once the second object fills its own list, the first loop carries on to the end. Two threads building the same class at once have a similar problem today, because their clears and adds can interleave in one list. Separate lists remove that as well.

The second weakness is that the classes have no type in common. Sigma300CoeffCalculationGSO builds a Subroutine from a dB routine and another from a sine-cosine routine, passing Name, Code, RecursiveInstructionCount and OverheadInstructionCount each time. The two statements have the same shape, yet no helper could take either routine as a typed parameter, because nothing says that both have those four properties.

One abstract base class answers both points. It owns the list as an instance field, stores the name and counts, and exposes the five properties once. Each routine class then states only what is its own: its name, its two numbers and its strings. I call it S300SubroutineBase, which fits the S300 prefix and stays clear of the Subroutine type that callers already use.

I consider simply dropping the word static from _code in each class. That would cure the sharing, but it leaves seven sets of identical properties and still no common type. An interface would supply the type but keep all the repeated bodies. Returning a copy from Code would protect the listing from a caller's changes, yet it would also silently discard changes made through the property, which persist today until the next construction. A base class with a list per object is the smallest arrangement that covers everything.

The base keeps _code as a protected readonly field under the name the constructors already use. That means the long runs of _code.Add calls can stay exactly as they are, which matters: these strings are assembly text in a fixed order, and I do not want to retype any of it. The field initialiser runs before the derived constructor body, so the list is empty and ready when the first Add happens, and the Clear call has no purpose left.

The counts need some care because they are two adjacent integers, easy to swap. I keep them in each class under their present names, instructionCount and overheadInstructionCount, but as constants, and hand those names to the base constructor. A constant may be used in a constructor initialiser, where an instance field may not. The names make the call readable, and the remarks about the figures being set by hand stay beside the figures. The base takes them in the order recursive then overhead, the same order callers use when they build a Subroutine.

For values, S300Bypass must still report 0 from RecursiveInstructionCount and 76 from OverheadInstructionCount, and the dB class 0 and 8. Both sine classes give 0 and 17. The tangent, square-root and e^x classes give 4 and 5. Swapping the arguments would show up at once as a bypass with 76 user instructions, so that pair deserves an explicit check in a test.

The lowercase static name property stays in every class. It is public, it answers without an object, and a static member in the base could not know which routine is meant. The uppercase Name moves to the base and returns the string passed in at construction, which is the same _name. UniqueID is a small oddity: the static Guid is declared without a value and nothing in these classes gives it one, so every class reports the all-zero Guid. I return Guid.Empty from the base, which is the same result, and say so in its comment. Handing out real ids is a separate decision, since something may store or compare them.

Source compatibility is straightforward. Constructors still take no arguments, and all the properties keep their names and types, now inherited. The visible difference is the intended one: Code from two objects of a class is no longer the same list. Code that edits a listing through one object and expects to read the result through another would notice. That is probably nobody, as it would lose its edit at the next construction anyway, but a search for writes to Code is worth doing. Each object also holds its own small list of references to literal strings, which costs very little.

Several comments become false and have to move with the code. The note at the top describes a static list rebuilt in place, the bypass class explains why clearing comes first and warns that Code is shared, and the dB constructor refers to a clear-then-fill pattern. I reword these. The remark on the static name property also mentions leaving the shared listing untouched, which no longer means anything. I avoid newer language features, because the file is written in an early C# style with ArrayList and plain property bodies.

A test should build two objects of each class, check that their Code lists are different references with equal contents in equal order, change one and confirm the other is unaffected, then build a third and confirm the change survives. It should enumerate one listing while constructing another object of that class. Finally it should pass all seven through a variable of the base type and pin Name, both counts and the empty UniqueID, so that the shared part is proved to carry each class's own values.

@@ -1,9 +1,10 @@
 /*
  * Supplies seven subroutine listings as text, one class per routine, each holding its instructions
- * as strings in an ArrayList. Every class follows one pattern: a static name and a static list, a
- * constructor that clears the list and refills it with fixed entries, and read-only properties for
- * the name, the list, a Guid and two instruction counts. Because the list is static, all instances
- * of a class share it, and building a new instance rebuilds it in place. Every listing opens with
+ * as strings in an ArrayList. Every class follows one pattern: a static name, two constant
+ * instruction counts and a constructor that fills the list with fixed entries. The list itself and
+ * the read-only properties for the name, the list, a Guid and the two counts come from the common
+ * base class S300SubroutineBase. Each instance owns its list, so building or changing one instance
+ * never affects another, even one of the same class. Every listing opens with
  * an entry starting with "!" and has an "$End" or "$end" entry at or near its tail. The classes
  * compute nothing; the strings are data for whatever reads Code.
  */
@@ -12,29 +13,73 @@
 
 namespace DortaTor.Plugins.Algorithms.Filters.SubRoutines
 {
+	/// <summary>
+	/// Common part of all S300 subroutines: the name, the listing and the two instruction counts.
+	/// Code that works with any routine can be written once against this type.
+	/// </summary>
+	public abstract class S300SubroutineBase
+	{
+		/// <summary>
+		/// The listing of this one instance. It starts out empty and the constructor of the
+		/// deriving class fills it, in the order in which the entries are to be handed out.
+		/// </summary>
+		protected readonly ArrayList _code = new ArrayList();
+
+		readonly string _routineName;
+		readonly int _recursiveInstructionCount;
+		readonly int _overheadInstructionCount;
+
+		/// <summary>
+		/// Stores the fixed figures of a routine.
+		/// </summary>
+		/// <param name="routineName">Reported through Name.</param>
+		/// <param name="recursiveInstructionCount">Regular, user instructions.</param>
+		/// <param name="overheadInstructionCount">Overhead instructions.</param>
+		protected S300SubroutineBase(string routineName, int recursiveInstructionCount, int overheadInstructionCount) {
+			_routineName = routineName;
+			_recursiveInstructionCount = recursiveInstructionCount;
+			_overheadInstructionCount = overheadInstructionCount;
+		}
+
+		/// <summary>
+		/// The user instruction count given by the deriving class; it is not derived from the
+		/// length of the listing.
+		/// </summary>
+		public int RecursiveInstructionCount { get{return _recursiveInstructionCount; } }
+
+		/// <summary>
+		/// The overhead count given by the deriving class; like the user count it does not follow
+		/// changes to the listing.
+		/// </summary>
+		public int OverheadInstructionCount{ get{return _overheadInstructionCount; } }
+
+		public string Name{ get{return _routineName; } }
+
+		/// <summary>
+		/// Returns the list of this instance itself, not a copy, so a change made through it stays
+		/// for as long as the instance lives, and shows in no other instance.
+		/// </summary>
+		public ArrayList Code{ get{return _code; } }
+
+		/// <summary>
+		/// No routine has an id of its own, so this is the empty Guid for all of them.
+		/// </summary>
+		public Guid UniqueID{ get{return Guid.Empty; } }
+	}
+
     /// <summary>
     /// This subroutine generates a bypass.
     /// </summary>
-    public class S300Bypass
-    {
-		static Guid	_uniqueGuid;
+    public class S300Bypass : S300SubroutineBase
+    {
 		static string _name = "Bypass";
 
 		/// <summary>
-		/// Shared by every instance of this class; only the constructor fills it, so it holds no
-		/// entries until an instance has been built.
-		/// </summary>
-		static ArrayList _code = new ArrayList();
-		/// <summary>
-		/// Static counterpart of Name, so the label can be read without building an instance, which
-		/// also leaves the shared listing untouched.
-		/// </summary>
-		public static string name { get { return _name; } }
-
-		public S300Bypass() {
-			// Clearing first keeps the list from growing: without it each new instance would
-			// append another full copy of every line to the shared list.
-			_code.Clear();
+		/// Static counterpart of Name, so the label can be read without building an instance.
+		/// </summary>
+		public static string name { get { return _name; } }
+
+		public S300Bypass() : base(_name, instructionCount, overheadInstructionCount) {
 			// The leading "!" entry heads the listing; the remaining entries must stay in this
 			// order, since the ArrayList keeps insertion order and hands it out as is.
 			_code.Add("!Bypass");
@@ -74,50 +119,29 @@
 		/// A fixed figure reported through OverheadInstructionCount; it is not derived from the
 		/// list's length, so editing the listing leaves it unchanged.
 		/// </summary>
-		int overheadInstructionCount = 76;
+		const int overheadInstructionCount = 76;
 
 		/// <summary>
 		/// Regular, user instructions
 		/// </summary>
-		int instructionCount = 0;
-
-		/// <summary>
-		/// Returns instructionCount, which stays 0 in this class because nothing assigns it after
-		/// initialisation.
-		/// </summary>
-		public int RecursiveInstructionCount { get{return instructionCount; } }
-
-		public int OverheadInstructionCount{ get{return overheadInstructionCount; } }
-
-		public string Name{ get{return _name; } }
-
-		/// <summary>
-		/// Returns the shared list itself, not a copy, so a change made through one instance shows
-		/// in every instance and is undone by the next constructor call.
-		/// </summary>
-		public ArrayList Code{ get{return _code; } }
-
-		public Guid UniqueID{ get{return _uniqueGuid; } }
+		const int instructionCount = 0;
 	}
 
 	/// <summary>
 	/// This subroutine converts a dB value to a linear gain.
 	/// </summary>
-	public class S300dBtoLinearSubroutine
+	public class S300dBtoLinearSubroutine : S300SubroutineBase
 	{
 
-		static Guid _uniqueGuid;
 		static string _name = "dB to Linear Gain";
 
-		static ArrayList _code = new ArrayList();
-		public static string name { get { return _name; } }
-
-		/// <summary>
-		/// Same clear-then-fill pattern as the bypass constructor; this listing has ten entries,
+		public static string name { get { return _name; } }
+
+		/// <summary>
+		/// Fills the listing the same way as the bypass constructor; this one has ten entries,
 		/// with its "$End" marker second to last.
 		/// </summary>
-		public S300dBtoLinearSubroutine() {
-			_code.Clear();
+		public S300dBtoLinearSubroutine() : base(_name, instructionCount, overheadInstructionCount) {
 			_code.Add("!dB to linear gain");
 			_code.Add("jmp	@BitShift");
 			_code.Add("asl	1");
@@ -133,33 +157,20 @@
 		/// <summary>
 		/// Set to 8 by hand, not counted from the ten entries above.
 		/// </summary>
-		int overheadInstructionCount = 8;
+		const int overheadInstructionCount = 8;
 
 		/// <summary>
 		/// Regular, user instructions
 		/// </summary>
-		int instructionCount = 0;
-
-		public int RecursiveInstructionCount { get{return instructionCount; } }
-
-		public int OverheadInstructionCount{ get{return overheadInstructionCount; } }
-
-		public string Name{ get{return _name; } }
-
-		public ArrayList Code{ get{return _code; } }
-
-		public Guid UniqueID{ get{return _uniqueGuid; } }
+		const int instructionCount = 0;
 	}
 
 	/// <summary>
 	/// This subroutine generates sine and cosine values.
 	/// </summary>    
-	public class S300SinCosGenSubroutine
+	public class S300SinCosGenSubroutine : S300SubroutineBase
 	{
-		static Guid _uniqueGuid;
 		static string _name = "SineCosine Generator";
-
-		static ArrayList _code = new ArrayList();
 
 		public static string name { get { return _name; } }
 
@@ -167,8 +178,7 @@
 		/// Seventeen entries, matching the 17 given in overheadInstructionCount below; after the
 		/// shared opening run it updates both the $Y_r and $X_r pairs before "$End".
 		/// </summary>
-		public S300SinCosGenSubroutine() {
-			_code.Clear();
+		public S300SinCosGenSubroutine() : base(_name, instructionCount, overheadInstructionCount) {
 			_code.Add("!SinCos ");
 			_code.Add("msu 	$Theta,	$X_r,	$REG_r");
 			_code.Add("maci	$Y_r,	$Beta,	$SR0_r");
@@ -188,34 +198,20 @@
             _code.Add("mrro	$SR2_r,	$REG_r");
 		}	
 
-		int overheadInstructionCount = 17;
+		const int overheadInstructionCount = 17;
 
 		/// <summary>
 		/// Regular, user instructions
 		/// </summary>
-		int instructionCount = 0;
-
-		public int RecursiveInstructionCount { get{return instructionCount; } }
-
-		public int OverheadInstructionCount{ get{return overheadInstructionCount; } }
-
-		public string Name{ get{return _name; } }
-
-		public ArrayList Code{ get{return _code; } }
-
-		public Guid UniqueID{ get{return _uniqueGuid; } }
-
+		const int instructionCount = 0;
 	}
 
     /// <summary>
     /// This subroutine generates cosine values.
     /// </summary>    
-    public class S300CosGenSubroutine
-    {
-        static Guid _uniqueGuid;
+    public class S300CosGenSubroutine : S300SubroutineBase
+    {
         static string _name = "Cosine Generator";
-
-		static ArrayList _code = new ArrayList();
 
 		public static string name { get { return _name; } }
 
@@ -223,8 +219,7 @@
 		/// Fifteen entries: apart from the label, the first eleven repeat the sine-cosine listing,
 		/// but only the $X_r/$SR1_r pair follows, with the $Y_r/$SR2_r pair left out.
 		/// </summary>
-		public S300CosGenSubroutine() {
-			_code.Clear();
+		public S300CosGenSubroutine() : base(_name, instructionCount, overheadInstructionCount) {
 			_code.Add("!Cos ");
 			_code.Add("msu 	$Theta,	$X_r,	$REG_r");
 			_code.Add("maci	$Y_r,	$Beta,	$SR0_r");
@@ -246,34 +241,20 @@
 		/// Kept at 17 although this listing has two entries fewer than the sine-cosine one, since
 		/// the value is a literal and not a count.
 		/// </summary>
-		int overheadInstructionCount = 17;
+		const int overheadInstructionCount = 17;
 
 		/// <summary>
 		/// Regular, user instructions
 		/// </summary>
-		int instructionCount = 0;
-
-		public int RecursiveInstructionCount { get{return instructionCount; } }
-
-		public int OverheadInstructionCount{ get{return overheadInstructionCount; } }
-
-		public string Name{ get{return _name; } }
-
-		public ArrayList Code{ get{return _code; } }
-
-		public Guid UniqueID{ get{return _uniqueGuid; } }
-
+		const int instructionCount = 0;
     }
 
     /// <summary>
     /// This subroutine generates the tangent value. 
     /// </summary>
-    public class S300TanGenSubroutine
-    {
-        static Guid _uniqueGuid;
+    public class S300TanGenSubroutine : S300SubroutineBase
+    {
         static string _name = "Tangent Generator";
-
-		static ArrayList _code = new ArrayList();
 
 		public static string name { get { return _name; } }
 
@@ -281,8 +262,7 @@
 		/// Twenty-eight entries; after the "jsr" line the next ten repeat the sine-cosine opening
 		/// run, followed by two maci lines and eight alternating $gamma steps.
 		/// </summary>
-		public S300TanGenSubroutine() {
-			_code.Clear();
+		public S300TanGenSubroutine() : base(_name, instructionCount, overheadInstructionCount) {
 			_code.Add("!Tan ");
 			// Names @SinCos, the same word that follows "!" in the first entry of the
 			// S300SinCosGenSubroutine listing.
@@ -317,35 +297,21 @@
 			_code.Add("sub	$SR3_r,	$REG_r");
 		}	
 
-		int overheadInstructionCount = 5;
-
-		/// <summary>
-		/// Unlike the classes above, this one and the two after it start the user count at 4, so
+		const int overheadInstructionCount = 5;
+
+		/// <summary>
+		/// Unlike the classes above, this one and the two after it set the user count to 4, so
 		/// RecursiveInstructionCount reports 4 rather than 0.
 		/// </summary>
-		int instructionCount = 4;
-
-		public int RecursiveInstructionCount { get{return instructionCount; } }
-
-		public int OverheadInstructionCount{ get{return overheadInstructionCount; } }
-
-		public string Name{ get{return _name; } }
-
-		public ArrayList Code{ get{return _code; } }
-
-		public Guid UniqueID{ get{return _uniqueGuid; } }
-
+		const int instructionCount = 4;
     }
 
     /// <summary>
     /// This subroutine generates the square root value.
     /// </summary>
-    public class S300SquarerootSubroutine
-    {
-        static Guid _uniqueGuid;
+    public class S300SquarerootSubroutine : S300SubroutineBase
+    {
         static string _name = "Square root";
-
-		static ArrayList _code = new ArrayList();
 
 		public static string name { get { return _name; } }
 
@@ -353,8 +319,7 @@
 		/// Sixteen entries; three follow the "$End" marker, the longest tail after the marker in
 		/// this file.
 		/// </summary>
-		public S300SquarerootSubroutine() {
-			_code.Clear();
+		public S300SquarerootSubroutine() : base(_name, instructionCount, overheadInstructionCount) {
 			_code.Add("!Squareroot");
 			_code.Add("lacc $X_r	;;	lets get the squareroot of X");
 			_code.Add("ror ; LSB in carry");
@@ -377,31 +342,17 @@
 		/// Same pair of literals as the tangent class: 5 overhead and 4 user instructions, neither
 		/// tied to the sixteen entries above.
 		/// </summary>
-		int overheadInstructionCount = 5;
-
-		int instructionCount = 4;
-
-		public int RecursiveInstructionCount { get{return instructionCount; } }
-
-		public int OverheadInstructionCount{ get{return overheadInstructionCount; } }
-
-		public string Name{ get{return _name; } }
-
-		public ArrayList Code{ get{return _code; } }
-
-		public Guid UniqueID{ get{return _uniqueGuid; } }
-
+		const int overheadInstructionCount = 5;
+
+		const int instructionCount = 4;
     }
 
     /// <summary>
     /// This subroutine generates the value of e to the power of x.
     /// </summary>
-    public class S300EpowXSubroutine
-    {
-        static Guid _uniqueGuid;
+    public class S300EpowXSubroutine : S300SubroutineBase
+    {
         static string _name = "e^x";
-
-		static ArrayList _code = new ArrayList();
 
 		public static string name { get { return _name; } }
 
@@ -409,8 +360,7 @@
 		/// The listing opens with an extra msu on $X_r, followed by a lacc, ror, then alternating
 		/// mrro/wrmpf run shaped like the square-root listing's, with two entries after "$End".
 		/// </summary>
-		public S300EpowXSubroutine() {
-			_code.Clear();
+		public S300EpowXSubroutine() : base(_name, instructionCount, overheadInstructionCount) {
 			_code.Add("!e^X");
 			_code.Add("msu	$fp_one,	$X_r,	$X_r");
 
@@ -434,19 +384,8 @@
 		/// Same 5 and 4 as the tangent and square-root classes, set by hand rather than counted
 		/// from the fourteen entries above.
 		/// </summary>
-		int overheadInstructionCount = 5;
-
-		int instructionCount = 4;
-
-		public int RecursiveInstructionCount { get{return instructionCount; } }
-
-		public int OverheadInstructionCount{ get{return overheadInstructionCount; } }
-
-		public string Name{ get{return _name; } }
-
-		public ArrayList Code{ get{return _code; } }
-
-		public Guid UniqueID{ get{return _uniqueGuid; } }
-
+		const int overheadInstructionCount = 5;
+
+		const int instructionCount = 4;
     }
 }
